The grade-up popup writes the full reward amount, such as "x300", as soon as it is filled in, so the number is already final while the popup is still growing onto the screen. Nothing draws the eye to what the player has won. The amount should read "x0" while the popup opens, then climb quickly to its full value once it is fully open, in under a second, and always finish on the exact amount. It should also run when game time is paused. Reward icons, the level-up sound and the stored reward flag stay as they are.

SetNextGradeSprite receives the item type and the count, picks a sprite name and then writes "x" followed by the whole count into the label in one step. OpenTweenEnd runs when the opening scale tween ends, and there the code only sets IsGradeRewardStamp and plays the level-up sound. So the best moment of the popup, when it has arrived and the sound starts, changes nothing in the reward itself. Update is already present with an empty body, which makes it the natural home for a short count.

The count has to begin at the end of the tween and not when the reward is filled in. If it began in SetNextGradeSprite, much of the climb would happen while the popup is still small, which is the weakness I want to remove. So SetNextGradeSprite remembers the amount and shows zero, OpenTweenEnd notes the time and switches counting on, and Update does the rest. The climb then starts together with the sound.

I could hand the number to the tween helper, but the only thing I know it does here is scale an object, and I don't want to rely on it offering a value tween. A coroutine would also work, yet it would need stopping if the popup is filled again. A flag checked in Update is easier to reset, and it costs one comparison per frame when nothing is counting.

For the clock I take Time.realtimeSinceStartup instead of adding up Time.deltaTime. The result panel opens this popup through PvPRankUpController.Instance.OpenRankUp(), which is probably right after a match, when the time scale may well be zero. With scaled time the label would then sit on "x0" forever. Real time avoids that, and after a long stall the next frame simply lands on the final amount.

Take a count of 300. Today the label reads "x300" from the moment SetNextGradeSprite runs. With the new lines it reads "x0" until OpenTweenEnd. The climb lasts 0.8 seconds, so half a second in, progress is 0.625, the product is 187.5 and the label reads "x188". From 0.8 seconds on it reads "x300", taken from the stored integer and not from a float product, so rounding cannot leave the final figure off by one.

Small amounts decide the rounding. Rounding down would hold a reward of 1 at "x0" for the whole 0.8 seconds and then flip it, which looks like a delay. Rounding up turns it into "x1" on the first frame with any progress, and a count of 5 reads "x3" halfway through. A count of 0 shows "x0" throughout, the same text as now. An item type outside the five cases still leaves the sprite name alone, and its count climbs like any other.

If the popup is filled a second time while a count is running, the old climb must not carry on with the new amount before the tween has ended. That is why SetNextGradeSprite also switches counting off before it writes the zero. The text now has one writer, which works through the _RewardLabel field, so the local lookup of the label in SetNextGradeSprite has no further use and goes. That field probably already holds the widget at the same path, which is worth confirming where it is assigned. The comment saying that a count of 5 shows "x5" needs new wording, as do the summary on OpenTweenEnd and the overview at the top.

A test should pin down that the label is "x0" after filling and before the tween ends, that it never goes above the amount while climbing, and that it ends on exactly the stored count. It should include a count of 1, a count of 0, a second fill in the middle of a climb, and a run with the time scale at zero. The reward flag and the sound should still fire once per opening.

@@ -2,7 +2,8 @@
  * Runs the grade-up popup. The Instance property creates the prefab and attaches this component on
  * first access. Awake caches the badge, reward and OK widgets. Start moves the popup under the
  * stage UI at zero scale and spawns a falling-paper effect. OpenRankUp scales the popup to full
- * size and fills badge and reward for the current grade. OK stores a flag for grade 1 and leaves
+ * size and fills badge and reward for the current grade, with the reward count at zero; once the
+ * popup is open, Update counts it up to its full value. OK stores a flag for grade 1 and leaves
  * the PvP scene.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     private UISprite _RewardSprite;
     private UILabel _RewardLabel;
+
+    // Seconds the reward count takes to climb from zero to its full value.
+    private const float RewardCountTime = 0.8f;
+
+    private int _RewardCount;
+    private float _RewardCountStart;
+    private bool _IsCountingReward;
 
     private UIButton _OkButton;
 
@@ -74,19 +82,42 @@
     }
 
     /// <summary>
-    /// Runs when the opening scale tween ends: sets IsGradeRewardStamp on the user data and plays
-    /// the level-up sound.
+    /// Runs when the opening scale tween ends: sets IsGradeRewardStamp on the user data, plays the
+    /// level-up sound and starts the reward count.
     /// </summary>
     void OpenTweenEnd(object obj)
     {
         UserInformationManager.GetSharedInstance().IsGradeRewardStamp = true;
 
         AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/pvp/Pmg_e_levelup", 1);
+
+        _RewardCountStart = Time.realtimeSinceStartup;
+        _IsCountingReward = true;
     }
 
     void Update()
     {
-
+        if (!_IsCountingReward)
+        {
+            return;
+        }
+
+        // Real time, so the count also runs while the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - _RewardCountStart) / RewardCountTime;
+        if (progress >= 1f)
+        {
+            _IsCountingReward = false;
+            ShowRewardCount(_RewardCount);
+            return;
+        }
+
+        // Rounded up so that a reward of 1 does not stay at zero until the end.
+        ShowRewardCount(Mathf.CeilToInt(_RewardCount * progress));
+    }
+
+    void ShowRewardCount(int count)
+    {
+        _RewardLabel.text = "x" + count.ToString();
     }
 
     void SetGrade()
@@ -132,10 +163,9 @@
     private void SetNextGradeSprite(string type, int count)
     {
         var rewardSprite = transform.FindChild("Reward/Reward").GetComponent<UISprite>();
-        var rewardLabel = transform.FindChild("Reward/Reward/Label").GetComponent<UILabel>();
 
         // An item type outside the five listed keeps the sprite's current name, while the count
-        // label is still set, e.g. a count of 5 shows "x5".
+        // label still runs, e.g. a count of 5 climbs from "x0" to "x5".
         switch (type)
         {
             case "gem":
@@ -154,7 +184,11 @@
                 rewardSprite.spriteName = "ic_heart";
                 break;
         }
-        rewardLabel.text = "x" + count.ToString();
+
+        // The label waits at zero until OpenTweenEnd starts the count.
+        _RewardCount = count;
+        _IsCountingReward = false;
+        ShowRewardCount(0);
 
         rewardSprite.MakePixelPerfect();
     }
